The programme picker is meant to narrow its list stage by stage, from education system to field of study, but each stage filters on its own selection and forgets the earlier ones. Choosing an orientation brings back programmes from cycles the user has already ruled out, and clearing a stage empties the grid. Changing an earlier stage also leaves later selections remembered. The grid should honour every stage that has a selection, skip those that have none, and stay empty when nothing is selected anywhere. Changing a stage should clear all later ones, so users don't submit unrelated programmes.

Each selection handler does the same three things today. It copies its picker's selection into a list field, reloads every programme from the shared context, and filters them by that one list. The system, level, cycle and orientation handlers then also replace the next picker with one built from the selection. So the pickers are chained, but the grid is not: whichever handler ran last decides alone what the user sees.

For the first three stages this mostly goes unnoticed, because they form a hierarchy. A programme reaches its level through its cycle and its system through that level, so filtering on the cycle probably implies the levels and systems above it. Orientation and field of study are different. They hang directly on the programme as `es_prog_orientation` and `es_field_study`, and nothing in those two comparisons says which cycle the programme belongs to.

A small example shows it. Take P1 with cycle C1 and orientation O1, P2 with C2 and O1, and P3 with C1 and O2. Selecting C1 gives P1 and P3. Selecting O1 next runs `_list_Orientation.Contains(p.es_prog_orientation)` over all three and gives P1 and P2, so P2 returns although its cycle was ruled out. With the filters combined, the same two choices leave only P1.

Clearing a stage is the second half of the problem. If the user then deselects O1, `_list_Orientation` is empty, `Contains` is false for every programme and the grid goes blank, although C1 is still the chosen cycle. What I want there is P1 and P3 again. An empty list therefore has to mean that the stage does not constrain anything, rather than that nothing matches.

That reading needs one exception. If no stage has any selection, skipping every filter would list every programme, while deselecting the last system today leaves the grid empty. I keep the empty grid for that case with an explicit check before the reload. It also avoids a pointless query, and the form does not suddenly show the whole table when somebody clicks on blank space.

Combining the filters makes stale selections matter more than before. The system handler rebuilds the level picker but leaves `_list_level`, `_list_levelCycle`, `_list_Orientation` and `_list_FieldStudy` as they were. Suppose the user chooses system S1 and level L1, goes back and switches to S2. Today the grid shows the S2 programmes and L1 is merely remembered. If I only combined the filters, S2 and L1 together would most likely match nothing. The toolstrip handlers also test the `Count` of these lists, so a remembered L1 can make a stage look answered when its fresh picker has nothing selected.

So a change at one stage has to reset all the stages after it, both the remembered list and the picker. I give each picker from level onwards one method that empties its list, resets the stage after it, and then disposes, builds, wires and embeds its own form. Calling the method for the level stage therefore runs down the chain to field of study. The handler passes its selection to the next stage only; the ones beyond that get null, which is what the Load handler already passes when the form opens.

I consider two smaller approaches and reject both. Starting from the rows already in the grid instead of the full set would keep earlier narrowing, but it could never widen again when a selection is cleared or changed. Repeating all five conditions in each handler would work, but it would mean five copies that have to agree. One filtering method that reads the five lists is easier to keep right, and it still reloads from the context on every change that leaves any stage selected, so a refresh sees the same source of data as before.

The order inside the handlers has to flip. Today the grid is filled first and the next picker is rebuilt afterwards. The filter now depends on later lists, so the reset must come first; otherwise one refresh would still use the old L1. Inside each opening method, the later stages are reset before the form is embedded. If a picker raises its selection event while being shown, the handler's work then isn't wiped by a reset that follows it.

The same concern shapes Load. The system picker is created and wired first, the rest of the chain is opened next, and the system picker is embedded last. On first opening the picker fields are still null, so the opening methods guard their `Dispose` calls. One side effect is that the initial level, cycle and field pickers now carry listeners too, whereas today only the system and orientation pickers get one at that point. A selection made in any of them before its predecessor has one will now filter the grid like any other.

I start each cleared stage with a new list instead of calling `Clear` on the existing one. The fields hold whatever the picker's selection property returns, and whether that is a fresh copy or the picker's own collection still has to be checked. Replacing the reference is safe either way.

The filter follows the same navigation paths as the present handlers: `es_level_cycle.es_level.es_education_system`, `es_level_cycle.es_level`, and the three direct references. An orientation change now also walks the system path when a system is selected, but the system handler has already walked it for every programme to get there, so I expect no new null risk. The price is that a system change rebuilds four pickers instead of one. They are probably cheap enough for a form driven by hand, and always rebuilding is simpler than working out which ones are out of date.

For callers, nothing in the public surface moves. The main form and the school branch manager both construct the picker with false and loop over `_list_EducProgram`, which still returns the selected rows. What changes is which rows can be there to select: selecting everything after picking a cycle and an orientation no longer hands them programmes from other cycles.

A test should pin down the three-programme example: C1 then O1 gives P1, clearing O1 gives P1 and P3, and clearing everything gives an empty grid. A second case should choose S1 and L1, switch to S2, and check that the grid shows all the S2 programmes, that the level, cycle, orientation and field lists are empty, and that the step from level to cycle is not offered until a new level is selected. A third should select at all five stages and check that only programmes matching every one remain.

@@ -2,8 +2,9 @@
  * A form for picking education programmes by narrowing a list through a chain of embedded picker
  * forms: education system, then level, then level cycle, then programme orientation, then field of
  * study. Each picker lives in its own panel; when a picker's selection changes, its handler
- * reloads every programme from the shared context, filters the list view by that selection, and
- * replaces the next picker with one built from the same selection. Toolstrip split buttons show or
+ * replaces the next picker with one built from that selection, clears every later stage, then
+ * reloads the programmes from the shared context and filters the list view by the selections of
+ * all the stages together. Toolstrip split buttons show or
  * hide each picker's panel, and the arrow buttons between them shift which stage is enabled. After
  * Submit sets DialogResult to OK, the caller reads the chosen rows through _list_EducProgram.
  */
@@ -29,9 +30,10 @@
         #region Methods
 
         /// <summary>
-        /// Latest selection received from each picker. The constructors start them as empty lists
-        /// so the Count checks in the toolstrip handlers have a list to test before any selection
-        /// has arrived.
+        /// Current selection of each stage. The constructors start them as empty lists so the Count
+        /// checks in the toolstrip handlers have a list to test before any selection has arrived.
+        /// A list is emptied again whenever an earlier stage changes, and an empty list means that
+        /// the stage does not restrict the programmes shown.
         /// </summary>
         private System.Collections.Generic.List<GardaDexDatabaseFramework.es_education_system> _list_EducSystem;
         private System.Collections.Generic.List<GardaDexDatabaseFramework.es_level> _list_level;
@@ -143,27 +145,20 @@
         //include pickup 
 
         _systemEduc_Form = new SystemPicker(false);
-        _level_Form = new LevelPicker(false, null);
-        _levelCycle_Form = new CyclePicker(false,null);
-        _orientation_Form = new OrientationPicker(false, null);
-        _fieldStudy_Form = new FieldOfStudyPicker(false,null);
        
 
 
         //custom the event attach to SystemPicker
         _systemEduc_Form.add_listener_onSelectedIndexChanged(this.event_EducSystem);
-        _orientation_Form.add_listener_onSelectedIndexChanged(this.event_Orientation);
         
 
         
 
-        // Each picker is embedded in its panel in the order the chain is used, from education
-        // system to field of study.
+        // Opening the level picker also opens the cycle, orientation and field pickers after it.
+        // The system picker is embedded last, so that its handler always finds the rest of the
+        // chain in place.
+        OpenLevelPicker(null);
         this.include( _systemEduc_Form,panel_EducationSystem);
-        this.include(_level_Form,panel_Level);
-        this.include(_levelCycle_Form,panel_LevelCycle);
-        this.include(_orientation_Form, panel_programOrientation);
-        this.include(_fieldStudy_Form, panel_filedStudy);
   
        }
         /// <summary>
@@ -177,24 +172,12 @@
             // convert to list
             _list_EducSystem = _systemEduc_Form._listSelectedSystem;
 
-            // create list for education programme parce que l olvEducationProgram a besoin de list
-            List<es_educ_programme> programme = MainForm.oedb.Context.es_educ_programme.ToList();
-
-            // cree une liste avec la list du programme education et y ajoute la list renvoie par les system d'education
-            IEnumerable<es_educ_programme> jointure = programme.Where(p => _list_EducSystem.Contains(p.es_level_cycle.es_level.es_education_system));
+            // The later stages are reset before the grid is filtered, because what was picked
+            // under the previous systems must not restrict the programmes of the new ones.
+            OpenLevelPicker(_list_EducSystem);
 
             // met les objets du programme dans le olvEducationprogramme
-            olvEducationProgram.SetObjects(jointure.ToList());
-
-
-            //pour generation depandant des liste 
-            _level_Form.Dispose();
-            _level_Form = new LevelPicker(false, _list_EducSystem);
-
-            // A newly built picker has no listener, so it must be wired again before it is
-            // embedded, or level changes would no longer filter the grid.
-            _level_Form.add_listener_onSelectedIndexChanged(event_Level);
-            this.include(_level_Form, panel_Level);
+            FilterProgram();
             
              // update the visibilty 
             if (_list_EducSystem.Count < 1)
@@ -215,21 +198,13 @@
         void event_Level(object sender, EventArgs e)
      {
             
-            // Same pattern as the system handler, one stage down: filter programmes by the
-            // selected levels, then rebuild the cycle picker from them.
+            // Same pattern as the system handler, one stage down: rebuild the cycle picker from
+            // the selected levels, reset what follows it, then filter the programmes.
             _list_level = _level_Form._listSelectedLevel;
 
-            List<es_educ_programme> programme = MainForm.oedb.Context.es_educ_programme.ToList();
-
-            IEnumerable<es_educ_programme> jointure = programme.Where(p => _list_level.Contains(p.es_level_cycle.es_level));
-
-            olvEducationProgram.SetObjects(jointure.ToList());
-
-            _levelCycle_Form.Dispose();
-            _levelCycle_Form = new CyclePicker(false, _list_level);
-
-            _levelCycle_Form.add_listener_onSelectedIndexChanged(event_LevelCycle);
-            this.include(_levelCycle_Form, panel_LevelCycle);
+            OpenCyclePicker(_list_level);
+
+            FilterProgram();
 
             //update the visibilty 
             if (_list_level.Count < 1)
@@ -249,22 +224,13 @@
        /// <param name="e"></param>
         void event_LevelCycle(object sender, EventArgs e)
         {
-            // Matches each programme's own cycle against the selected cycles, then rebuilds the
-            // orientation picker from those cycles.
+            // Rebuilds the orientation picker from the selected cycles, resets the field of study
+            // after it, then filters the programmes.
             _list_levelCycle = _levelCycle_Form._listSelectedCycles;
 
-            List<es_educ_programme> programme = MainForm.oedb.Context.es_educ_programme.ToList();
-
-            IEnumerable<es_educ_programme> jointure = programme.Where(p => _list_levelCycle.Contains(p.es_level_cycle));
-
-            olvEducationProgram.SetObjects(jointure.ToList());
-
-
-            _orientation_Form.Dispose();
-            _orientation_Form = new OrientationPicker(false, _list_levelCycle);
-
-            _orientation_Form.add_listener_onSelectedIndexChanged(event_Orientation);
-            this.include(_orientation_Form, panel_programOrientation);
+            OpenOrientationPicker(_list_levelCycle);
+
+            FilterProgram();
 
             //update the visibility
             if (_list_levelCycle.Count < 1)
@@ -283,22 +249,13 @@
      /// <param name="e"></param>
         void event_Orientation(object sender, EventArgs e)
         {
-            // Matches each programme's orientation, then rebuilds the field-of-study picker from
-            // the selected orientations.
+            // Rebuilds the field-of-study picker from the selected orientations, then filters the
+            // programmes. The systems, levels and cycles chosen before still apply.
             _list_Orientation = _orientation_Form._listSelectedOrientation;
             
-            List<es_educ_programme> programme = MainForm.oedb.Context.es_educ_programme.ToList();
-
-            IEnumerable<es_educ_programme> jointure = programme.Where(p => _list_Orientation.Contains(p.es_prog_orientation));
-
-            olvEducationProgram.SetObjects(jointure.ToList());
-
-
-            _fieldStudy_Form.Dispose();
-            _fieldStudy_Form = new FieldOfStudyPicker(false, _list_Orientation);
-
-            _fieldStudy_Form.add_listener_onSelectedIndexChanged(event_FieldStudy);
-            this.include(_fieldStudy_Form, panel_filedStudy);
+            OpenFieldStudyPicker(_list_Orientation);
+
+            FilterProgram();
 
             //update the visibilty 
             if (_list_Orientation.Count < 1)
@@ -322,13 +279,134 @@
             // is named.
             _list_FieldStudy = _fieldStudy_Form._listSelectedOrientation;
 
-            List<es_educ_programme> programme = MainForm.oedb.Context.es_educ_programme.ToList();
-
-            IEnumerable<es_educ_programme> jointure = programme.Where(p => _list_FieldStudy.Contains(p.es_field_study));
-
-            olvEducationProgram.SetObjects(jointure.ToList());
+            FilterProgram();
         }
        #endregion
+
+        #region Narrowing chain
+
+        /// <summary>
+        /// Reloads the programmes and shows those that match every stage with a selection. A stage
+        /// with nothing selected is skipped. With no selection at any stage the grid is emptied.
+        /// </summary>
+        private void FilterProgram()
+        {
+            if (_list_EducSystem.Count < 1
+                && _list_level.Count < 1
+                && _list_levelCycle.Count < 1
+                && _list_Orientation.Count < 1
+                && _list_FieldStudy.Count < 1)
+            {
+                olvEducationProgram.SetObjects(new List<es_educ_programme>());
+                return;
+            }
+
+            IEnumerable<es_educ_programme> programme = MainForm.oedb.Context.es_educ_programme.ToList();
+
+            if (_list_EducSystem.Count > 0)
+            {
+                programme = programme.Where(p => _list_EducSystem.Contains(p.es_level_cycle.es_level.es_education_system));
+            }
+            if (_list_level.Count > 0)
+            {
+                programme = programme.Where(p => _list_level.Contains(p.es_level_cycle.es_level));
+            }
+            if (_list_levelCycle.Count > 0)
+            {
+                programme = programme.Where(p => _list_levelCycle.Contains(p.es_level_cycle));
+            }
+            // Orientation and field of study belong to the programme itself, so they say nothing
+            // about its cycle and only narrow the list together with the conditions above.
+            if (_list_Orientation.Count > 0)
+            {
+                programme = programme.Where(p => _list_Orientation.Contains(p.es_prog_orientation));
+            }
+            if (_list_FieldStudy.Count > 0)
+            {
+                programme = programme.Where(p => _list_FieldStudy.Contains(p.es_field_study));
+            }
+
+            olvEducationProgram.SetObjects(programme.ToList());
+        }
+
+        /// <summary>
+        /// Replaces the level picker with one built from the given systems and resets every later
+        /// stage. The later stages are reset first, so that a selection event raised while the new
+        /// picker is being shown is not undone. The three methods below work the same way.
+        /// </summary>
+        /// <param name="systems">selected systems, or null when there is no choice to build from</param>
+        private void OpenLevelPicker(List<es_education_system> systems)
+        {
+            _list_level = new List<es_level>();
+            OpenCyclePicker(null);
+
+            // No picker exists yet when the form is loading
+            if (_level_Form != null)
+            {
+                _level_Form.Dispose();
+            }
+            _level_Form = new LevelPicker(false, systems);
+
+            // A newly built picker has no listener, so it must be wired again before it is
+            // embedded, or its changes would no longer filter the grid.
+            _level_Form.add_listener_onSelectedIndexChanged(event_Level);
+            this.include(_level_Form, panel_Level);
+        }
+
+        /// <summary>
+        /// Replaces the cycle picker and resets orientation and field of study
+        /// </summary>
+        /// <param name="levels">selected levels, or null</param>
+        private void OpenCyclePicker(List<es_level> levels)
+        {
+            _list_levelCycle = new List<es_level_cycle>();
+            OpenOrientationPicker(null);
+
+            if (_levelCycle_Form != null)
+            {
+                _levelCycle_Form.Dispose();
+            }
+            _levelCycle_Form = new CyclePicker(false, levels);
+            _levelCycle_Form.add_listener_onSelectedIndexChanged(event_LevelCycle);
+            this.include(_levelCycle_Form, panel_LevelCycle);
+        }
+
+        /// <summary>
+        /// Replaces the orientation picker and resets the field of study
+        /// </summary>
+        /// <param name="cycles">selected cycles, or null</param>
+        private void OpenOrientationPicker(List<es_level_cycle> cycles)
+        {
+            _list_Orientation = new List<es_prog_orientation>();
+            OpenFieldStudyPicker(null);
+
+            if (_orientation_Form != null)
+            {
+                _orientation_Form.Dispose();
+            }
+            _orientation_Form = new OrientationPicker(false, cycles);
+            _orientation_Form.add_listener_onSelectedIndexChanged(event_Orientation);
+            this.include(_orientation_Form, panel_programOrientation);
+        }
+
+        /// <summary>
+        /// Replaces the field of study picker, the last one of the chain
+        /// </summary>
+        /// <param name="orientations">selected orientations, or null</param>
+        private void OpenFieldStudyPicker(List<es_prog_orientation> orientations)
+        {
+            _list_FieldStudy = new List<es_field_study>();
+
+            if (_fieldStudy_Form != null)
+            {
+                _fieldStudy_Form.Dispose();
+            }
+            _fieldStudy_Form = new FieldOfStudyPicker(false, orientations);
+            _fieldStudy_Form.add_listener_onSelectedIndexChanged(event_FieldStudy);
+            this.include(_fieldStudy_Form, panel_filedStudy);
+        }
+
+        #endregion
 
         #region Fill functions
 
